The finished-downloads list can open a file but cannot show where it lives on disk, so copying or moving a download means hunting for its folder. Holding Ctrl while double-clicking an item should show that file selected in Explorer; everything else should stay the same.

Today the double-click handler looks only at ClickCount. On a count of 2 it takes the DownloadModel<object> from the Border's DataContext and calls OpenFile, which starts model.LocalPath when the file exists. The keyboard is never consulted, so Ctrl plus double-click launches the file exactly as a plain double-click does. The path needed to locate the file is already in hand; there is just no way to ask for the folder.

I read the modifier in the double-click handler and pass the choice to OpenFile as an optional argument that defaults to false. A separate method would have to repeat the null check, the File.Exists test, the missing-file message and the logging catch, and the two copies could drift apart. With the default in place, calls that pass only a model keep opening the file. A dedicated button or menu item would be easier to discover, but it probably needs markup as well, whereas the gesture fits in the existing handler.

Take a LocalPath of D:\Videos\a.mp4 that exists. At present a double-click with Ctrl held starts D:\Videos\a.mp4 in its associated program. With the change it starts explorer.exe with /select,"D:\Videos\a.mp4", while a double-click without Ctrl still opens the file. If that file has been deleted, both forms reach the same message, 文件已修改或删除!, because the existence test still comes first.

The argument needs care. The quotes keep a path with spaces or commas in one piece, and Explorer's select switch is unreliable with forward slashes or relative paths, so I run the path through Path.GetFullPath, which turns D:/Videos/a.mp4 into D:\Videos\a.mp4. Testing the modifier as a flag means Ctrl together with Shift also counts. A test should pin down that only the Ctrl double-click takes the Explorer route, that a missing file still gives the message there, and that a path containing a space selects the right file. The comments describing OpenFile need to mention the second behaviour too.

@@ -3,6 +3,7 @@
  * clear the history, or open modal export and import windows. The open button, a double-click on
  * an item and a context-menu item each get the DownloadModel<object> from the sender's
  * DataContext. All three use OpenFile, which opens files that exist and reports missing ones.
+ * Holding Ctrl during the double-click shows the file selected in Explorer instead of opening it.
  */
 using veldaza.DallaVel.WPF.Common;
 using veldaza.Transmission;
@@ -58,7 +59,8 @@
             {
                 var border = sender as Border;
                 DownloadModel<object> model = border.DataContext as DownloadModel<object>;
-                OpenFile(model);
+                bool showInFolder = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                OpenFile(model, showInFolder);
             }
         }
 
@@ -66,9 +68,10 @@
         /// A null model, which comes from a sender whose DataContext is not a
         /// DownloadModel&lt;object&gt;, is ignored. Process.Start on a file path opens the file
         /// with its associated program; a file that has moved or been deleted gives a message
-        /// instead, and launch errors are logged.
+        /// instead, and launch errors are logged. With showInFolder set, an existing file is
+        /// not opened but shown selected in an Explorer window.
         /// </summary>
-        private void OpenFile(DownloadModel<object> model)
+        private void OpenFile(DownloadModel<object> model, bool showInFolder = false)
         {
             if (model != null)
             {
@@ -76,7 +79,16 @@
                 {
                     if (File.Exists(model.LocalPath))
                     {
-                        Process.Start(model.LocalPath);
+                        if (showInFolder)
+                        {
+                            // Explorer's /select needs a full path with backslashes.
+                            string fullPath = Path.GetFullPath(model.LocalPath);
+                            Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+                        }
+                        else
+                        {
+                            Process.Start(model.LocalPath);
+                        }
                     }
                     else
                     {
